On the LTE-V2X emission mask row, setting a single value wipes the rest: supplying only a margin turns the level and frequency into NaN. Callers need to be able to update one or two of the three values while the others keep what they hold, and still clear a single value on request. Existing calls must behave as they do today, including the clearing of omitted values.

SetResultsMHzV2X gives every parameter a default of double.NaN and then assigns Frequency, Level and Margin without condition. An omitted argument therefore cannot be told apart from a request to clear that value. Take a row holding level -30.5, margin 4.0 and frequency 2402.5. Calling SetResultsMHzV2X(margin: 3.2) today leaves margin 3.2 and turns the other two into NaN. The property setters are private, so a caller has no direct way to write just one value.

A caller can work around this by reading the row and passing its own values back, as in SetResultsMHzV2X(row.Level, 3.2, row.Frequency). That gives the right numbers, but it repeats state the row already owns, and every setter calls OnPropertyChanged, so the two untouched values raise notices as well. Changing what an omitted argument means in the existing method would be shorter, yet any caller that relies on a short call to blank the remaining cells would silently start showing stale figures. Opening up the setters would give away the control that the comment on Level describes. A separate method, SetPartialResultsMHzV2X, avoids all three problems.

The new method takes nullable doubles that default to null. Null means leave alone, and any real double, NaN included, is written. With the same starting row, SetPartialResultsMHzV2X(margin: 3.2) gives level -30.5, margin 3.2 and frequency 2402.5, with a single notice for Margin. SetPartialResultsMHzV2X(level: double.NaN) clears only the level. I don't want NaN as the "not given" marker here, because it already means an unset value and clearing one cell would then be impossible. Calling the method with no arguments does nothing, which follows from the same rule.

The assignments keep the order of the existing method, frequency first, then level, then margin, so a listener that sees several notices gets them in the familiar sequence. I don't compare against the old value: writing the same number again still raises a notice, just as the setters do now. One thing callers have to mind is that a partial write keeps whatever is there, so at the start of a new measurement they should probably reset the row first, or an older figure stays beside a fresh one. The comment on the Level setter says only SetResultsMHzV2X and ResetAll change the value, so it has to mention the new method too.

A test should fill a row, update each value alone and check that the other two are unchanged, and count the property notices to confirm there is exactly one. It should also pass NaN for one value, call the method with no arguments and expect no notices, and pin that SetResultsMHzV2X(-30.5) still sets margin and frequency to NaN. The LTE-V2X panel builds its lower and upper rows through the constructor with a label, and that stays untouched.

@@ -33,12 +33,36 @@
         /// <summary>
         /// Every argument left out becomes NaN, so a partial call also clears the others:
         /// SetResultsMHzV2X(-30.5) sets Level to -30.5 and Margin and Frequency to NaN.
+        /// SetPartialResultsMHzV2X keeps them instead.
         /// </summary>
         public void SetResultsMHzV2X(double level = double.NaN, double margin = double.NaN, double frequency = double.NaN)
         {
             Frequency = frequency;
             Level = level;
             Margin = margin;
+        }
+
+        /// <summary>
+        /// Changes only the values that are passed. An argument left out, or passed as null, keeps
+        /// the current value and raises no change notice, while NaN clears that one value:
+        /// SetPartialResultsMHzV2X(margin: 3.2) sets Margin to 3.2 and keeps Level and Frequency.
+        /// </summary>
+        public void SetPartialResultsMHzV2X(double? level = null, double? margin = null, double? frequency = null)
+        {
+            if (frequency.HasValue)
+            {
+                Frequency = frequency.Value;
+            }
+
+            if (level.HasValue)
+            {
+                Level = level.Value;
+            }
+
+            if (margin.HasValue)
+            {
+                Margin = margin.Value;
+            }
         }
 
         /// <summary>
@@ -65,8 +89,8 @@
         public double Level
         {
             get { return _Level; }
-            // The setter is private, so only SetResultsMHzV2X and ResetAll change the value, and
-            // each change notifies.
+            // The setter is private, so only SetResultsMHzV2X, SetPartialResultsMHzV2X and ResetAll
+            // change the value, and each change notifies.
             private set { _Level = value; OnPropertyChanged(() => Level); }
         }
 
